When a charge's applied flags change, its SortIndex changes with them, but nothing announces that. A view or handler that depends on SortIndex keeps the stale number. Anyone watching a displayed charge should be told when a flag gives it a new SortIndex, and only then.

The flags are stored in SortIndex as a code, and MakeSortIndex ends by simply assigning the computed value. No PropertyChanged goes out for SortIndex itself. The only signal is the flag's own, and SetField raises it before MakeSortIndex runs, so a handler that reads SortIndex at that moment gets the number from before the change. Nothing later tells it to look again.

I could swap the order so the code is stored before the flag is announced, but that changes what existing flag handlers observe, and a binding on SortIndex would still hear nothing. Hiding SortIndex with a notifying property, in the way Value does, would also announce direct writes. That is more than is needed, since the gap is in the value derived from the flags. Announcing it from MakeSortIndex, right after the assignment, covers both flags in one spot and leaves the existing flag events and stored codes alone.

MakeSortIndex runs even when a flag is set to the value it already has, so an unconditional event would be noise. I compare the computed value with the current SortIndex and return early when they match. Take SortIndex 5 with only IsChargeApplied turned on: today it becomes -1 and only IsChargeApplied is announced; with the change the same -1 is stored and a SortIndex event follows, at which point a handler reads -1. Setting IsChargeApplied to true again computes -1 against -1 and raises nothing. With both flags false and SortIndex 7, the value stays 7 and there is no event either.

Handlers that react to every property name will now get one extra call when the code moves, which is the point, but it is worth knowing. The comment about handlers seeing the old SortIndex stays true for the flag events, so I extend it to say which event carries the new value. A test should pin the order, flag first and then SortIndex, the value read inside the SortIndex handler, and the silence on a repeated assignment. It should also clear the only set flag and expect an event with 0.

@@ -24,8 +24,10 @@
         bool _IsOverrideApplied;
         bool _IsChargeApplied;
         /// <summary>
-        /// SetField raises PropertyChanged before MakeSortIndex runs, so a handler still sees the
-        /// old SortIndex. MakeSortIndex runs even when the value did not change.
+        /// SetField raises PropertyChanged for the flag before MakeSortIndex runs, so a handler for
+        /// the flag still sees the old SortIndex. MakeSortIndex then raises PropertyChanged for
+        /// SortIndex if the code moved, and that handler sees the new one. MakeSortIndex runs even
+        /// when the value did not change.
         /// </summary>
         public bool IsOverrideApplied { 
             get => _IsOverrideApplied;
@@ -148,7 +150,13 @@
             else if (IsOverrideApplied) rv = -2;
             else if (IsChargeApplied) rv = -1;
             else if (rv >= -3 && rv <= -1) rv = 0;
+            // Setting a flag to the value it already has ends here, without a notification.
+            if (rv == SortIndex) return;
+
+            // Store first, so that a handler for SortIndex reads the new code. Only changes that
+            // come from the flags are announced; a direct write to SortIndex is not.
             SortIndex = rv;
+            OnPropertyChanged(nameof(SortIndex));
         }
 
         /// <summary>
